A property grid row gives no sign that a value is bad. A property can carry validation attributes such as a range or a required marker, yet the row accepts a value that breaks them and says nothing. When an entry cannot be converted, or the object refuses it, the only signal is an exception.

Each editable row should report its own errors through the platform's standard data error interface, including for a value that is already bad when the object is selected, and notify listeners after every assignment. Values are still written and exceptions still thrown as today. Read-only rows report nothing.

The row is a thin bridge between an editor and a property on the selected object. The Value setter hands the incoming value to the descriptor, converting it first when it is not already of the property's type, and then raises PropertyChanged for Value. Nothing in that path asks whether the value is acceptable. The class implements only INotifyPropertyChanged, so it has no means of telling a listener that something is wrong.

There are two separate gaps. The first is a value that converts and is stored but breaks a rule declared on the property. The descriptor has access to those rules through its attributes, and the row never consults them. The second is an entry that never reaches the object, because the type converter cannot read it or the object's own setter throws. That exception leaves the Value setter and the row remembers nothing about it. If the caller is a data binding, the exception probably disappears there and the user is left looking at text that was never applied.

INotifyDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports, and bindings on this platform look for it by default on a source object. The older IDataErrorInfo would also carry a message, but it has no event of its own, and a binding only consults it when told to. An error string of our own design would need every editor to learn about it.

I want the rules to come from the descriptor's attributes, not from looking the property up by name on the owner's type. The validator has a call that does the lookup itself, but it insists on a real public property and throws otherwise, while a descriptor can describe something that is not one. Passing the attributes explicitly to Validator.TryValidateValue avoids that. They do not change during the life of a row, so collecting them once in the constructor is enough.

Should a rule violation stop the write? I decide against it. Today a value outside the range reaches the object, and the grid assigns item.Value itself in at least one place; refusing values there would change what the program does. Reporting without blocking gives the user the information and leaves the stored result alone. The same thinking applies to exceptions: the setter records the refusal and rethrows, so a caller that catches the exception today still gets the same one.

Take an int property named Port with a range of 1 to 65535 and the display name Port. Assigning the text "70000" under the present lines converts it to 70000, stores it, raises PropertyChanged for Value and ends there. Under the new lines the same number is stored and the same notification goes out, but HasErrors is now true and GetErrors for Value gives the attribute's own message, which in English says that the field Port must be between 1 and 65535.

Now assign "abc" to the same row. At present the converter throws, the object keeps its old number, and the row holds no trace of the attempt. With the change the object still keeps its number and the exception still comes out, but the row first records "'abc' is not a valid value for Port." and announces it. A later "8080" goes through, clears that record and announces again, so the error goes away. I write this message myself because converter messages vary from type to type and can include parameter names that mean nothing to a user.

The remembered refusal has to take precedence over the attribute check. After "abc" the object still holds the previous number, which may be perfectly valid, so validating the stored value alone would report no error while the editor still displays bad text. The refusal is therefore the only message until an assignment succeeds. It is the one piece of error state the row keeps. The attribute errors are worked out whenever they are asked for, so a row whose object already holds a bad value reports it from the start, with no assignment needed.

GetErrors should answer only for Value. A binding to IsEnabled or IsVisible on the same row has nothing to do with the entered value and must not be marked as wrong. An empty property name asks for errors of the object as a whole, and a row has none, so that also gives an empty result. Otherwise one mistake could be flagged in several parts of the row.

Read-only properties need a decision too. Their setter returns before doing anything, so the user has no way to correct a value that breaks a rule, and an error mark would only be noise. I leave their rule set empty, which also means they never report anything. For messages I use the display name, falling back to the property name when it is empty, because the validation context does not accept an empty display name.

One limit is worth stating. The row announces errors when its own Value is assigned. A rule that compares two properties gives the right answer when asked, but changing the other property does not prompt this row to announce again. Whether the editors bind straight to Value, and so pick up the error display without further work, still has to be checked. Listeners to PropertyChanged will also see HasErrors as a new name after each assignment, successful or not.

Tests should pin down the two Port cases: the stored number, the message and, for "abc", that the exception still escapes. They should also cover recovery with "8080", an object that starts out with a bad value, a read-only property with a broken rule, and an empty result for any name other than Value. Counting the ErrorsChanged events, one per assignment on an editable row, guards the notification itself.

@@ -1,27 +1,38 @@
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using GarreZa.Controls.PropertyGrid.Editor;
 
 namespace GarreZa.Controls.PropertyGrid;
 
 /// <summary>
 /// A row of the property grid: one property of the selected object, how it is shown, and its editor.
-/// Value reads and writes the property on the object.
+/// Value reads and writes the property on the object. Errors are reported for Value only: they never
+/// keep a value from being written, they tell the editor that it was refused or breaks a validation attribute.
 /// </summary>
-public class PropertyItem : INotifyPropertyChanged
+public class PropertyItem : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly object _owner;
     private readonly PropertyDescriptor _descriptor;
     private bool _isEnabled;
     private bool _isVisible = true;
     private bool _showDisplayName;
+    private readonly ValidationAttribute[] _validationRules;
+    private string? _rejection;
 
     public PropertyItem(object owner, PropertyDescriptor descriptor)
     {
         _owner = owner;
         _descriptor = descriptor;
+
+        // The user cannot correct a read-only value, so its rules are left out.
+        _validationRules = descriptor.IsReadOnly
+            ? Array.Empty<ValidationAttribute>()
+            : descriptor.Attributes.OfType<ValidationAttribute>().ToArray();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public string Name => _descriptor.Name;
 
@@ -82,8 +93,20 @@
                 return;
             }
 
-            _descriptor.SetValue(_owner, value is null || PropertyType.IsInstanceOfType(value) ? value : ConvertFrom(value));
+            try
+            {
+                _descriptor.SetValue(_owner, value is null || PropertyType.IsInstanceOfType(value) ? value : ConvertFrom(value));
+                _rejection = null;
+            }
+            catch
+            {
+                _rejection = $"'{value}' is not a valid value for {ErrorLabel}.";
+                RaiseErrorsChanged();
+                throw;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            RaiseErrorsChanged();
         }
     }
 
@@ -98,6 +121,44 @@
     public object? ConvertFrom(object value) =>
         PropertyType.IsInstanceOfType(value) ? value : _descriptor.Converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentCulture, value);
 
+    /// <summary>
+    /// True when the last value entered was refused, or the value on the object breaks a validation attribute.
+    /// </summary>
+    public bool HasErrors => GetValueErrors().Count > 0;
+
+    private string ErrorLabel => string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+
+    /// <summary>
+    /// The error messages of Value; empty for any other property name.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName) =>
+        propertyName == nameof(Value) ? GetValueErrors() : Array.Empty<string>();
+
+    private IReadOnlyList<string> GetValueErrors()
+    {
+        // A refused entry never reached the object, so the value there says nothing about it.
+        if (_rejection != null)
+        {
+            return new[] { _rejection };
+        }
+
+        if (_validationRules.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(_owner) { MemberName = Name, DisplayName = ErrorLabel };
+        Validator.TryValidateValue(Value!, context, results, _validationRules);
+        return results.Select(r => r.ErrorMessage ?? string.Empty).ToArray();
+    }
+
+    private void RaiseErrorsChanged()
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+    }
+
     private void Set(ref bool field, bool value, string name)
     {
         if (field == value)
